The item-master save request carries rate, labour charge and GST rate as text, both for the item itself and for each update row. Nothing in the request model offers a way to read those values as numbers, so every consumer has to parse them on its own, and the result can differ with the server's regional settings ("12.5" can fail to parse, or come back as 125). I want the save request and its update rows to each offer a consistent numeric reading of these three values that reports when a value is missing or not a number. The wire shape must stay the same.

Today SrsItemMasterRequestOnSave holds P_RATE, P_TXT_LABOURCHRG and P_GSTRT as plain strings. SrsItemMasterRequestUpdate does the same with V_RATE, V_LABOUR_CHARGE and V_GST_RATE. The comment above P_RATE admits that no numeric check happens here and that a value like 12.5 arrives as text that must be parsed. The model gives no help with that parsing, so each consumer probably calls its own parse routine. Those routines are likely to treat blank input, stray spaces and culture differently.

The culture problem is the real risk. A bare decimal.Parse uses the current culture. On a server set to a culture that uses a comma for decimals, "12.5" either fails or is read with the dot as a group separator. Rates and GST percentages that go wrong without any error are worse than ones that fail loudly. So one parse rule should be owned in one place, next to the fields it reads.

I do not want to change the property types. Turning P_RATE into a decimal would change what the request accepts on the wire. It would break any client that sends these values as strings, and any code that reads or assigns them as strings. I also do not want read-only computed properties. A getter-only property would show up if the model were ever serialized back out, and a binder might try to match it. Methods leave the set of serialized properties exactly as it is. So I will add instance methods in the usual try pattern: TryGetRate, TryGetLabourCharge and TryGetGstRate. Each returns a bool and gives a decimal through an out parameter. The update row gets methods with the same names over its V_ fields, so both shapes read the same way. I choose decimal over double because these are money amounts and percentages, and binary floating point would add rounding noise. V_ITEM_CODE already shows how a double can change a value.

Both classes should share one private static helper, TryParseAmount, on the outer SrsItemMasterRequestVM class. The nested classes can reach private members of the class that contains them, so the helper does not need to be exposed. It treats null, empty or whitespace-only text as "not supplied" and returns false with value 0. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Both come from System.Globalization, so that using directive goes next to System.Collections.Generic. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators. That covers what a form field is likely to send.

The helper only parses. It does not reject negative numbers or GST rates above some limit. Those are business rules, and they probably belong in the save logic that already knows what ranges are valid. Guessing a limit here would turn down input that some consumer accepts today.

Some examples under the new methods. With P_RATE set to "12.5", TryGetRate returns true and gives 12.5 on any server culture. Today the model gives only the string "12.5", and what a consumer gets depends on how it parses. With P_GSTRT set to " 18 ", TryGetGstRate trims and gives 18. With V_LABOUR_CHARGE set to "1,250.00", the update row's TryGetLabourCharge gives 1250. With P_TXT_LABOURCHRG set to "abc", or left null, the method returns false and the out value is 0. The caller can then decide whether a missing charge means zero or an error. The model does not decide that silently.

Nothing else in the file has to move. The property names, their types, and the srsItemMasterRequestUpdates list, which stays null unless set, all keep their current behavior. Adding methods changes neither JSON binding nor any stored-procedure parameter mapping by property name, which the P_ and V_ prefixes suggest. The comment above P_RATE becomes inaccurate once numeric reading exists. I will rewrite it to say that the properties stay strings and that the TryGet methods read them with the invariant culture. The header's claim that all properties are strings except V_ITEM_CODE stays true.

A test should pin down that "12.5" parses to 12.5 while the current culture is set to one with a comma decimal separator. It should check that null, "" and "   " all return false with 0. It should check that padded input like " 18 " parses. It should check that non-numeric text returns false without throwing. It should also confirm that the update row's three methods read the V_ fields and not the P_ fields of the request.

One edge case to note: the model binder might already turn an empty JSON string into null. The whitespace check handles both cases the same way, so the result does not depend on the binder.

@@ -4,11 +4,22 @@
  * SrsItemMasterRequestUpdate rows, which stays null unless set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class SrsItemMasterRequestVM
     {
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         public class SrsItemMasterRequestOnItemGrpCode
         {
             public string P_ITEM_GRPCD { get; set; }
@@ -28,8 +39,9 @@
             public string P_LGNUSR { get; set; }
             public string P_LGNBRN { get; set; }
             /// <summary>
-            /// P_RATE, P_TXT_LABOURCHRG and P_GSTRT are strings, so no numeric check happens here.
-            /// A value like 12.5 arrives as text that must be parsed.
+            /// P_RATE, P_TXT_LABOURCHRG and P_GSTRT stay strings on the wire. TryGetRate,
+            /// TryGetLabourCharge and TryGetGstRate read them as decimals with the invariant
+            /// culture, so a value like 12.5 parses the same on every server.
             /// </summary>
             public string P_RATE { get; set; }
             public string P_TXT_LABOURCHRG { get; set; }
@@ -38,6 +50,21 @@
             public string P_SAC_HSN { get; set; }
 
             public List<SrsItemMasterRequestUpdate> srsItemMasterRequestUpdates { get; set; }
+
+            public bool TryGetRate(out decimal rate)
+            {
+                return TryParseAmount(P_RATE, out rate);
+            }
+
+            public bool TryGetLabourCharge(out decimal labourCharge)
+            {
+                return TryParseAmount(P_TXT_LABOURCHRG, out labourCharge);
+            }
+
+            public bool TryGetGstRate(out decimal gstRate)
+            {
+                return TryParseAmount(P_GSTRT, out gstRate);
+            }
         }
         public class SrsItemMasterRequestUpdate
         {
@@ -50,6 +77,21 @@
             public string V_LABOUR_CHARGE { get; set; }
             public string V_GST_RATE { get; set; }
             public string V_SAC_HSN { get; set; }
+
+            public bool TryGetRate(out decimal rate)
+            {
+                return TryParseAmount(V_RATE, out rate);
+            }
+
+            public bool TryGetLabourCharge(out decimal labourCharge)
+            {
+                return TryParseAmount(V_LABOUR_CHARGE, out labourCharge);
+            }
+
+            public bool TryGetGstRate(out decimal gstRate)
+            {
+                return TryParseAmount(V_GST_RATE, out gstRate);
+            }
         }
         public class SrsItemMasterUpdateShowDataMethod
         {
